Recent contacts that arrive after the tree is built never update their online-status icon. Deleting an entry can also stop icon updates for another entry of the same chatter, and it leaves the status subscription attached. Added and deleted entries should be tracked the same way as built ones.

BuildTree goes through AddRecentContactNode. For a chatter-backed contact, that method records the node in recentChatterNodes and subscribes HandleOnRecentContactChanged to the chatter's OnStatusChanged. The ItemAdded branch of recentContactList_ListChanged does neither. It builds a RecentContactNode, sets its image once and inserts it. Take a chatter with Id 7 that becomes a recent contact after the tree is built. Nothing subscribes to its status, and key 7 is not in the dictionary, so the icon keeps whatever GetImageIndex returned at insertion. After the change, the ItemAdded branch records 7 → node and subscribes, as AddRecentContactNode does, so a status change restyles the node.

The ItemDeleted branch has the opposite problem. It calls recentChatterNodes.Remove(chatter.Id) whenever the type is Chater or Colleague, even when the Id is mapped to a different node. Suppose node A is tracked for Id 7 and an untracked second entry B for the same chatter is deleted. Today key 7 is dropped, and A stops receiving icon updates. The branch also never unsubscribes. Once additions subscribe, deleting and then re-adding a chatter would attach the handler twice. After the change, the key is removed and the handler detached only when the dictionary maps the Id to the node being deleted. Deleting B then leaves A tracked, and deleting A detaches the chatter cleanly.

I keep the new tracking in the ItemAdded branch, next to the insert, and mirror AddRecentContactNode's checks: ChatterWrapper, non-null chatter, Id not yet tracked. I do not route additions through AddRecentContactNode, because that method appends with Nodes.Add. Additions have to be inserted at TreeIndexOf(e.NewIndex) to keep tree order aligned with the list. For the delete lookup I use TryGetValue, which checks the mapping in one step. The existing Type check and the ChatterWrapper cast stay as they are.

A test should bind a list, call BuildTree, then add a chatter entry and raise a status change, and check that the node's ImageIndex follows it. It should also add two entries for one chatter, delete the untracked one, and confirm the tracked node still updates. Finally it should delete the tracked entry and confirm the handler is no longer attached.

@@ -121,6 +121,17 @@
                 node.ImageIndex = imageIndex;
                 // New items are inserted at the tree position matching their list position.
                 this.Nodes.Insert(TreeIndexOf(e.NewIndex), node);
+                // Chatter-backed contacts are tracked like those added by BuildTree, so status
+                // changes keep restyling the new node's icon.
+                if (recent.ContactObject is ChatterWrapper)
+                {
+                    IChatter chatter = (recent.ContactObject as ChatterWrapper).Chatter as IChatter;
+                    if (chatter != null && !recentChatterNodes.ContainsKey(chatter.Id))
+                    {
+                        recentChatterNodes.Add(chatter.Id, node);
+                        chatter.OnStatusChanged += HandleOnRecentContactChanged;
+                    }
+                }
             }
             else if (e.ListChangedType == ListChangedType.ItemDeleted) 
             {
@@ -137,12 +148,18 @@
                 {
                     return;
                 }
-                // Only these contact types are tracked by chatter Id, so only they are removed
-                // from recentChatterNodes.
+                // Only these contact types are tracked by chatter Id. The entry is dropped and the
+                // status handler detached only when this node is the one tracked for the chatter,
+                // so another entry for the same chatter keeps its updates.
                 if (rc.Type == Entities.Help.ContactType.Chater || rc.Type == Entities.Help.ContactType.Colleague)
                 {
                     IChatter chatter = ((rc.ContactObject as ChatterWrapper).Chatter as IChatter);
-                    recentChatterNodes.Remove(chatter.Id);
+                    RecentContactNode tracked;
+                    if (chatter != null && recentChatterNodes.TryGetValue(chatter.Id, out tracked) && tracked == node)
+                    {
+                        recentChatterNodes.Remove(chatter.Id);
+                        chatter.OnStatusChanged -= HandleOnRecentContactChanged;
+                    }
                 }
                 this.Nodes.Remove(node);
             }
